When a held pose or the turntable fails part-way, the rig lab does not put itself back. An exception during the extra standing steps for Idle_Stand, or during the turntable settle, leaves measuring switched off, so later runs can drop out of the cost and allocation totals without a word. The library pose also stays forced on the rig. Both must return to their earlier state however such a run ends, and the exception must still reach whoever drives the run. Warm-up, pose and turntable runs should share one start sequence. Successful runs keep their figures, notes and images.

The lab carries two pieces of state from one run to the next: the measuring flag and the pose forced on the rig. The header says what the flag does: it decides whether StepOnce adds its figures to the measured totals. A run that borrows either one has to give it back, and at present the pose run and the turntable do that only when nothing throws before the line that gives it back.

The extra Idle_Stand steps show it plainly. The code saves the flag in keep, sets measuring to false, steps 180 times and then assigns measuring = keep after the loop. There is no finally, so an exception from StepOnce, or from the deviation reading inside the loop, skips the assignment. The turntable does the same around its settle steps.

The forced pose has the same weakness. The pose run releases it in two places, once in the noImages branch and once after the sheet is saved, and the turntable releases it as its last statement. Anything that throws between forcing the pose and those lines leaves it on. A failure while framing or rendering has this effect even though the stepping went well.

WarmUp already treats this as a real risk. Its comment says the finally block sets measuring back to true and clears the forced pose even if a step throws. So the file knows the right behaviour and applies it in one of the places that need it. I want the other two to be equally dependable.

This matters because a failed item is probably not the end of the session. The harness passes RunPose and RunTurntable through Guarded, which by its name probably records the exception and lets the next stage go ahead. How Guarded treats a thrown exception still has to be checked, but if it continues, the next item runs in whatever state the failed one left, and its missing figures look like a quiet success.

For the flag I choose one method that owns the whole stretch: StepUnmeasured saves measuring, turns it off, steps, and restores it in a finally. It takes an optional callback with the step index, because the standing check reads chain deviation and head rotation after each step. Two separate try/finally blocks would also work, but they would keep the save and restore duplicated, and with that duplication each copy needs its own guard.

For the pose I wrap the coroutine and do not put a try around each long body. ReleasePoseAfter advances the inner enumerator, passes on whatever it yields, and calls rig.ForcePose(null) in a finally. C# allows a yield inside a try that has only a finally, and when MoveNext throws, that finally runs before the exception leaves. No catch is involved, so the caller sees the same exception. RunPose and RunTurntable keep their signatures and return the wrapped enumerator, so Guarded still receives an IEnumerator that does nothing until it is advanced.

Take a standing check where the step with s equal to 44 throws, and measuring was true before. Under the present lines, sb already holds one deviation figure, appended at s equal to 29, measuring is false when the exception leaves, and Idle_Stand is still forced. Under the new lines the finally in StepUnmeasured sets measuring back to true, then the one in ReleasePoseAfter clears the pose, and the same exception continues outward. The partial figure is lost in both cases, because the notes are written only after the loop.

When nothing throws, the same check still takes 180 steps with s running from 0 to 179. The test s % 30 == 29 is met at 29, 59, 89, 119, 149 and 179, so the note still has six figures. The callback runs straight after StepOnce, which is where the loop body stood, so head0 and turned accumulate as before. The lambda captures those locals, which costs a small allocation when the check begins and does not change any figure it reports.

The start of a run is the other half of the same bookkeeping. Clearing the pose, resetting, forcing the new pose, setting the input and calling BeginRun is written out separately for warm-up poses, the measured pose and the turntable, with a shorter version for warm-up scenarios. SetUpRun gives that order a single home, with a null pose meaning that the rig stays live. In the pose run I keep NewStats ahead of it, so the statistics arrays are still allocated before BeginRun.

The warm-up loops need care with their counts. The pose loop keeps its 30 steps. The scenario loop runs while s <= wSteps, which is one more than the rounded product, so a 2 s scenario takes 121 steps today. StepUnmeasured counts exclusively, so I pass wSteps + 1 and get 121 again. WarmUp must also keep its own finally: it ends with measuring true whatever the value was on entry, while StepUnmeasured only restores what it found.

Two small differences remain on successful paths, and both concern clearing a pose. Warm-up scenarios clear it before each scenario, where today it is cleared once before the loop. The early exits for a pose missing from the library, in the pose run and in the turntable, also pass through the release now. Clearing when nothing is forced is probably harmless, since the pose run already begins with exactly that call. On the noImages path the pose is still released before the coroutine finishes.

I leave the exceptions themselves alone. It would be possible to turn a failed standing check into a note and go on to the photographs, but that would change what the harness learns about the item, and nothing in the problem calls for it. The coroutines only have to clean up after themselves; judging a failure stays with their caller.

A test should use an input whose step throws at a chosen index and advance the coroutine by hand. It should pin down that the exception arrives unchanged, that measuring has its earlier value, with both true and false as the starting value, and that the last ForcePose call received null. A second case should throw after the one-frame wait, where only the pose is at stake. A third should run a scenario of 2 s through the warm-up and count 121 steps.

@@ -4,9 +4,11 @@
  * metrics and bone rotations into RunStats. BuildBones must run before NewStats and Observe,
  * because both size their arrays from bones and compare against restLocal. Each run follows the
  * same order: reset and force a pose, set the scripted input source, call BeginRun, then call
- * StepOnce and Observe once per step, and finish with FinishStats. RunPose and RunTurntable are
- * coroutines that wait one frame before rendering, then lay their views out on one sheet image;
- * the measuring flag decides whether StepOnce adds its figures to the measured totals.
+ * StepOnce and Observe once per step, and finish with FinishStats. SetUpRun does the part up to
+ * and including BeginRun. RunPose and RunTurntable are coroutines that wait one frame before
+ * rendering, then lay their views out on one sheet image; both release the forced pose however
+ * they end. The measuring flag decides whether StepOnce adds its figures to the measured totals;
+ * StepUnmeasured turns it off for a stretch of steps and puts it back even if a step throws.
  */
 using System;
 using System.Collections;
@@ -208,6 +210,62 @@
         }
 
         /// <summary>
+        /// Puts the rig at the start of a run and begins it. The old forced pose is cleared before
+        /// ResetState, and forcedPose is forced only after it; null leaves the rig live. BeginRun
+        /// comes last, so its garbage collection also covers what the setup allocated.
+        /// </summary>
+        void SetUpRun(string label, string forcedPose, ScriptedRigInput input)
+        {
+            rig.ForcePose(null);
+            rig.ResetState();
+            if (forcedPose != null)
+                rig.ForcePose(forcedPose);
+            rig.SetInputSource(input);
+            BeginRun(label);
+        }
+
+        /// <summary>
+        /// Steps the rig with measuring off, so the steps add nothing to the cost and allocation
+        /// figures. afterStep, when given, is called after each step with its index from 0. The
+        /// caller's measuring value is restored even if a step or the callback throws.
+        /// </summary>
+        void StepUnmeasured(ScriptedRigInput input, int steps, float dt, Action<int> afterStep)
+        {
+            bool keep = measuring;
+            measuring = false;
+            try
+            {
+                for (int s = 0; s < steps; s++)
+                {
+                    StepOnce(input, dt);
+                    if (afterStep != null)
+                        afterStep(s);
+                }
+            }
+            finally
+            {
+                measuring = keep;
+            }
+        }
+
+        /// <summary>
+        /// Drives a run coroutine to its end and then releases the forced pose. There is no catch:
+        /// an exception from the run still reaches the caller, after the pose is released.
+        /// </summary>
+        IEnumerator ReleasePoseAfter(IEnumerator run)
+        {
+            try
+            {
+                while (run.MoveNext())
+                    yield return run.Current;
+            }
+            finally
+            {
+                rig.ForcePose(null);
+            }
+        }
+
+        /// <summary>
         /// Collect and let pending finalizers run before a run starts.
         /// </summary>
         static void QuietOtherThreads()
@@ -224,9 +282,9 @@
         /// </summary>
         void WarmUp()
         {
-            // With measuring false, StepOnce only adds to warmAllocBytes. The finally block sets
-            // measuring back to true and clears the forced pose even if a step throws.
-            measuring = false;
+            // StepUnmeasured keeps these steps out of the measured totals; their bytes only go to
+            // warmAllocBytes. The finally block leaves measuring true, whatever it was on entry,
+            // and clears the forced pose even if a step throws.
             try
             {
                 foreach (RiderPose wp in lib.poses)
@@ -242,29 +300,18 @@
                     PoseHold(wp.name, wState, out float ws, out float wst, out float wb, out float wc);
                     ScriptedRigInput wIn = ScriptedRigInput.Hold(wp.name, wState, ws, wst, wb, wc,
                         wGrab, wGrabIdx, StudioOrigin, 1f);
-                    // The forced pose is cleared before ResetState, and the new pose is forced
-                    // only after it.
-                    rig.ForcePose(null);
-                    rig.ResetState();
-                    rig.ForcePose(wp.name);
-                    rig.SetInputSource(wIn);
-                    BeginRun("warm-up pose " + wp.name);
+                    SetUpRun("warm-up pose " + wp.name, wp.name, wIn);
                     // Thirty steps at 1/60 s give half a second per pose.
-                    for (int s = 0; s < 30; s++)
-                        StepOnce(wIn, 1f / 60f);
-                }
-                rig.ForcePose(null);
+                    StepUnmeasured(wIn, 30, 1f / 60f, null);
+                }
                 foreach (string wn in ScriptedRigInput.AllScenarioNames)
                 {
                     ScriptedRigInput wIn = ScriptedRigInput.Scenario(wn, StudioOrigin);
-                    rig.ResetState();
-                    rig.SetInputSource(wIn);
-                    BeginRun("warm-up " + wn);
-                    // Each scenario runs Duration times 60 steps plus one, because the loop
-                    // includes wSteps; a 2 s scenario gives 121 steps.
+                    SetUpRun("warm-up " + wn, null, wIn);
+                    // Each scenario runs Duration times 60 steps plus one, so the step at
+                    // Duration itself is included; a 2 s scenario gives 121 steps.
                     int wSteps = Mathf.RoundToInt(wIn.Duration * 60f);
-                    for (int s = 0; s <= wSteps; s++)
-                        StepOnce(wIn, 1f / 60f);
+                    StepUnmeasured(wIn, wSteps + 1, 1f / 60f, null);
                 }
             }
             finally
@@ -526,8 +573,17 @@
 
         /// <summary>
         /// One named item: hold its pose for a settle, measure it while held, then photograph it.
+        /// The forced pose is released when the item ends, also when it ends in an exception.
         /// </summary>
         IEnumerator RunPose(string name)
+        {
+            return ReleasePoseAfter(HoldAndPhotograph(name));
+        }
+
+        /// <summary>
+        /// The body of RunPose. It leaves the pose forced; RunPose releases it.
+        /// </summary>
+        IEnumerator HoldAndPhotograph(string name)
         {
             // The result is added to results before any check, so a pose missing from the library
             // still appears there, marked missing.
@@ -560,17 +616,12 @@
                                                            StudioOrigin, PoseSeconds + (name == "Idle_Stand" ? 3.5f : 0.5f));
             studio.SetProps(input.Props, StudioOrigin);
 
-            rig.ForcePose(null);
-            rig.ResetState();
-            rig.ForcePose(name);
-            rig.SetInputSource(input);
-
             float dt = 1f / 60f;
             // The settle runs PoseSeconds times PoseFps steps, and each step advances a dt of 1/60
             // s.
             int settleStep = Mathf.RoundToInt(PoseSeconds * PoseFps);
             RunStats st = NewStats(PoseFps, 0);
-            BeginRun("pose " + name);
+            SetUpRun("pose " + name, name, input);
             for (int step = 0; step < settleStep; step++)
             {
                 StepOnce(input, dt);
@@ -611,17 +662,13 @@
             if (name == "Idle_Stand" && rig is RiderRig riderChains && riderChains.springs != null
                 && riderChains.springs.ChainCount > 0)
             {
-                // measuring is turned off for the extra steps so they add nothing to cost figures,
-                // then restored to the caller's value.
-                bool keep = measuring;
-                measuring = false;
                 StringBuilder sb = new StringBuilder();
                 Transform headStand = Bone("Head");
                 Quaternion head0 = headStand != null ? headStand.rotation : Quaternion.identity;
                 float turned = 0f;
-                for (int s = 0; s < 180; s++)
-                {
-                    StepOnce(input, dt);
+                // The extra steps run with measuring off, so they add nothing to cost figures.
+                StepUnmeasured(input, 180, dt, s =>
+                {
                     if (headStand != null)
                     {
                         turned += Quaternion.Angle(head0, headStand.rotation);
@@ -632,8 +679,7 @@
                         string restN;
                         sb.Append(riderChains.springs.MaxRestDeviationDeg(out restN).ToString("0.0", CultureInfo.InvariantCulture)).Append(' ');
                     }
-                }
-                measuring = keep;
+                });
                 notes.Add("chains standing still: deviation every 0.5 s of the extra 3 s: " + sb + "deg; head turned "
                           + turned.ToString("0.00", CultureInfo.InvariantCulture) + " deg in total over it");
                 string restTail;
@@ -648,12 +694,9 @@
                           + "; gravity hold " + lib.tuning.chainGravityHold.ToString("0.00", CultureInfo.InvariantCulture)
                           + " in frame " + lib.tuning.chainGravityHoldFrame.ToString("0.00", CultureInfo.InvariantCulture));
             }
-            // Without images the pose is released at once and nothing is rendered.
+            // Without images the item ends here and nothing is rendered.
             if (noImages)
-            {
-                rig.ForcePose(null);
                 yield break;
-            }
 
             yield return null;               // let the settled pose reach the renderers
             if (!LabStudio.MeasureBounds(rig.CharacterRoot, rig.BoardRoot, out Bounds bounds))
@@ -692,15 +735,22 @@
             sheet.DrawText(res.caption, 8, 4 + 9 * scale, small, new Color32(200, 220, 255, 255), false);
             sheet.DrawText(GateLine(res), 8, 4 + 9 * scale + 9 * small, small, new Color32(200, 220, 255, 255), false);
             SaveImage(sheet, "pose_" + Sanitize(name) + ".png", res);
-
-            rig.ForcePose(null);             // back to live; the next stream owns its own reset
         }
 
         /// <summary>
         /// The rider posed from the library, photographed from eight directions around the board, then
-        /// close-ups of the head, torso, mitten and boots.
+        /// close-ups of the head, torso, mitten and boots. The forced pose is released when the
+        /// turntable ends, also when it ends in an exception.
         /// </summary>
         IEnumerator RunTurntable()
+        {
+            return ReleasePoseAfter(PhotographTurntable());
+        }
+
+        /// <summary>
+        /// The body of RunTurntable. It leaves the pose forced; RunTurntable releases it.
+        /// </summary>
+        IEnumerator PhotographTurntable()
         {
             // Without Ride_Neutral, only a note is added and no image is made.
             if (lib.Find("Ride_Neutral") == null)
@@ -714,21 +764,12 @@
                                                            tSpeed, tSteer, tBrake, tCharge,
                                                            false, 0, StudioOrigin, 2f);
             studio.SetProps(null, StudioOrigin);
-            rig.ForcePose(null);
-            rig.ResetState();
-            rig.ForcePose("Ride_Neutral");
-            rig.SetInputSource(input);
-
-            float dt = 1f / 60f;
+            SetUpRun("turntable", "Ride_Neutral", input);
+
             int steps = Mathf.RoundToInt(PoseSeconds * PoseFps);
             // The settle steps run with measuring off, so the turntable adds nothing to cost or
             // allocation figures.
-            bool keep = measuring;
-            measuring = false;
-            BeginRun("turntable");
-            for (int s = 0; s < steps; s++)
-                StepOnce(input, dt);
-            measuring = keep;
+            StepUnmeasured(input, steps, 1f / 60f, null);
 
             yield return null;
             if (!LabStudio.MeasureBounds(rig.CharacterRoot, rig.BoardRoot, out Bounds b))
@@ -812,8 +853,6 @@
                 files.Add(name);
             else
                 errors.Add("could not write " + name + ": " + err);
-
-            rig.ForcePose(null);
         }
 
         /// <summary>
